Quitting the game currently wipes the player's progress. The rebirth panel runs its full reset whenever the application quits, even if no boss has been beaten and the panel was never shown. A normal quit then starts a new life, bumps the rebirth count and swaps the boss table. The reset can also run twice, for example after a confirm followed by a quit before the scene reloads, which counts one rebirth as two. A rebirth should happen exactly once, and only after the panel has actually been offered to the player.

The panel builds its texts in Awake and hooks the confirm button to a delegate that calls Delete and then loads the "game" scene. Open only scales the panel up from the zero scale set in Awake. Delete reads the carried-over values, calls PlayerPrefs.DeleteAll, writes back the kept keys with "transmigration" raised by one, and reloads bossData from "Data/boss_" plus the capped count. Besides the button, OnApplicationQuit also calls Delete, and it does so with no condition at all.

That unconditional call is the problem. OnApplicationQuit fires on every active MonoBehaviour when the player leaves the game. The panel is probably part of the game scene from the start, since the boss-death reward holds a reference to it and only calls Open on it, so this handler is live the whole time. Take a player whose stored "transmigration" is 2 and who simply closes the game mid-run. Today Delete runs: the count becomes 3, everything outside the kept keys is erased, and bossData is loaded from boss_3. The player comes back to a fresh life they never chose.

I think the quit hook exists on purpose, though. Once the boss is dead and the panel is up, the only control is the confirm button, and quitting should not let the player dodge the rebirth. So I keep the hook and give it a condition. The panel needs to know whether a rebirth has been offered. Open is exactly the moment that happens, because the boss-death path reaches the panel only through Open. A private pending flag set in Open is enough, and OnApplicationQuit calls Delete only while it is set.

The second weakness is that Delete is not idempotent. It reads "transmigration" and adds one every time it runs. If the player confirms, Delete stores 3 and LoadScene is queued. If the game is then closed before the new scene takes over, the quit hook runs Delete again, reads 3 and stores 4. A double tap on the confirm button in the same frame has the same effect, because LoadScene does not take effect immediately. I add a done flag that Delete checks and sets first thing. It also clears pending, so any later trigger on the same instance becomes a no-op. Putting the guard inside Delete, and not only in each caller, means both entry points share one rule.

The confirm button gets the same treatment. I keep it in a field so Open and the listener can reach it without another transform.Find. It starts non-interactable in Awake, which changes nothing visible because the panel has zero scale until Open. Open makes it interactable when no rebirth has run yet. The listener returns early unless the rebirth is pending and not done, and it disables the button before calling Delete, so a second tap during the scene load does nothing. The comment saying Delete must run before the load stays true and stays where it is.

I considered moving the whole decision into OnApplicationQuit, for example by checking the panel's scale to see whether it was opened. That ties game state to an animation value, and the tween could still be halfway. A flag set at the call that means "offer a rebirth" is clearer. Another option is to drop the quit hook entirely, but that would let a player kill the app right after the boss dies and keep their run, which the existing code clearly tries to prevent.

Some edge cases. After a confirmed rebirth the scene reloads and a new instance starts with both flags false, so the next life quits safely until the next boss is beaten. Calling Open again after done is set only replays the scale tween and does not re-arm pending. On mobile OnApplicationQuit may not fire at all when the app is killed. That is unchanged, and it now simply means the offered rebirth is not carried out, since pending is held only in memory. Delete itself still writes the same keys in the same formats, so saved data keeps its shape.

Nothing outside the class changes. Open keeps its public signature, and the boss-death reward still calls it the same way. The registered prefab still finds the same child names. Delete stays private. The extra comments mend the quit handler's meaning and explain the new guard, and the existing comments about read order and the boss cap stay accurate.

A test should pin down four things. Quitting without Open leaves PlayerPrefs untouched, for example a stored count of 2 stays 2. Quitting after Open raises it to exactly 3. Confirming and then quitting also leaves 3, not 4. Invoking the confirm listener twice increments only once, and a click before Open does nothing.

@@ -11,6 +11,14 @@
 
 public class Transmigration : MonoBehaviour
 {
+    // Set by Open: a rebirth has been offered and still has to be carried out, either by the
+    // confirm button or, if the player quits first, by OnApplicationQuit.
+    private bool pending;
+    // Set once Delete has run, so a second tap or a quit during the scene load cannot count
+    // the same rebirth twice.
+    private bool done;
+    private Button confirmBtn;
+
     private void Awake()
     {
         transform.localScale = Vector3.zero;
@@ -24,8 +32,17 @@
         // Turns literal backslash-n sequences in the language string into real line breaks.
         transform.Find("desText").GetComponent<Text>().text = Manager.instace.baseLanguage[78].Replace("\\n", "\n");
 
-        transform.Find("confirmBtn").GetComponent<Button>().onClick.AddListener(delegate
+        confirmBtn = transform.Find("confirmBtn").GetComponent<Button>();
+        confirmBtn.interactable = false;
+        confirmBtn.onClick.AddListener(delegate
         {
+            // Only an offered rebirth can be confirmed, and only once; the button is locked
+            // straight away so a second tap during the scene load does nothing.
+            if (!pending || done)
+            {
+                return;
+            }
+            confirmBtn.interactable = false;
             // Delete must run before the scene load so the new scene reads the trimmed
             // PlayerPrefs.
             Delete();
@@ -35,11 +52,26 @@
 
     public void Open()
     {
+        // Opening the panel commits the player to a rebirth; from here on both confirming and
+        // quitting carry it out.
+        if (!done)
+        {
+            pending = true;
+            confirmBtn.interactable = true;
+        }
         transform.DOScale(1, 0.3f).SetEase(Ease.InOutQuad);
     }
 
     private void Delete()//删除所有信息, 回到游戏开始状态
     {
+        // Runs at most once per loaded scene; a repeat would raise the rebirth count again.
+        if (done)
+        {
+            return;
+        }
+        done = true;
+        pending = false;
+
         // Every kept value is read here, before DeleteAll erases them; moving these reads below it
         // would save defaults instead.
         int transmigration = PlayerPrefs.GetInt("transmigration") + 1;//转世次数
@@ -73,8 +105,13 @@
         Manager.instace.DataSet();
     }
 
+    // A normal quit leaves progress alone. Only a rebirth that was offered and not yet
+    // confirmed is finished here, so closing the game cannot dodge it.
     private void OnApplicationQuit()
     {
-        Delete();
+        if (pending)
+        {
+            Delete();
+        }
     }
 }
